The date range on the conflict statement control is held as yyyy/MM/dd text. Saving, the voucher total and the date box checks each cut that text apart with their own character positions, and the rule that fills the from-date from the chosen month is written out twice. A correction in one place can easily miss the others, leaving the saved range and the voucher total out of step. Rework this file so that each rule for reading, comparing and filling the range is stated once. Results, messages and errors must stay exactly as they are today.

The range lives in two text boxes, and the code that needs a year, a month or a real date takes it from the text by position. The year is characters 0 to 3, or 2 to 3 when an HSDate is built, the month is 5 to 6 and the day is 8 to 9. None of this is wrong today, but the knowledge is scattered. The save path spells out all three parts for both boxes, the voucher total does nearly the same, and the leave handler of the to-date does it once more and throws the resulting date away.

The comparison of the two dates is duplicated as well. Both the save path and the voucher total replace each slash with a zero and compare the results as integers. That trick is sound: "1402/05/10" becomes 1402005010 and "1402/06/01" becomes 1402006001, both below the int limit of 2147483647, and the fixed width keeps them in date order. It is also obscure enough that I want it explained and written once.

The third duplicate is the from-date. When a month is chosen, and again when chkOldMonth is toggled, the code works out a valid day for the month, builds an HSDate and writes either the first day of the year or the first day of the month. The two copies match down to the leap year test for month 12. If one changed without the other, the box would depend on the order in which the user touched the controls.

The cause in all three cases is that the text format has no owner in this file. So I give it one: a small group of private helpers that return the year, return the month, build the DateTime, compare two texts, and fill the from-date from the month combo. The callers then say what they want, and the character positions appear only in the helpers.

I consider a small range type holding both parsed dates, created once and passed around. It looks tidy, but the places do not want the same thing. The from-date leave handler needs only a year, the to-date handler needs the year and then the month before it builds a date, and the voucher total ignores the typed day of the from-date. A type that parses everything up front would raise errors in places that do not raise them now. Plain static methods on one text keep each caller reading only what it reads today.

I also consider calling fromdate() and toDate() everywhere, since they already exist on the control. The save path falls back to them only in the branch for an empty box, which suggests that they derive a range in their own way, probably from the month. Using them for typed dates could change what is saved, so I leave them alone.

That fallback branch deserves a word. By the time the save path reaches it, the method has already returned with the message that no date has been entered, and the condition guarding that return has to cover either box being empty for the fallback to be dead. It does, so the fallback can never run, and keeping it only suggests a case that does not exist. The two dates can then be declared where they get their values.

The one real difference between the two date-building copies is the day. Saving uses the typed day, while the voucher total starts at day 1 of the typed month. For "1402/05/10" the save path passes 2, 5 and 10 to HSDate, and the voucher total passes 2, 5 and 1. I keep this as an explicit monthStart argument. It is tempting to align the two, but the existing comment describes the day 1 start as intended, and changing it would alter stored and printed totals. The printing code calls getSumDoc too, so that figure has to remain what it is.

The comparison has a similar trap. Saving rejects a range only when from is strictly after to, while the voucher total accepts typed dates only when from is strictly before to. With "1402/05/10" in both boxes, saving goes on with that single day, and the total keeps its default range. A helper answering yes or no would have to pick a side for equality. One that returns a sign lets saving test for above zero and the total for below zero, so equal dates behave as they do now.

Malformed text needs the same care, because the type of the exception can reach the user as a message. Take "1402/5/10". Its comparison key is 140205010, which converts without trouble, and the failure comes later, when characters 5 to 6 give "5/" and the conversion raises a FormatException. The text is only nine characters long, so reading the day at position 8 first would raise an ArgumentOutOfRangeException instead. The date helper therefore reads year, month and day in that order inside a single constructor call, and with monthStart it never reads the day at all.

In the to-date leave handler the month is still taken first, and the date is still built purely so that an impossible day raises an error before the combo index moves. The result is ignored, which looks odd, so I say so in a comment. The year test in both leave handlers keeps comparing against the client's current year, with the same message and the same clearing of the box.

For the from-date, choosing month 5 gives day 31, and choosing month 12 gives 30 or 29 depending on the client year. The box then receives the first day of month 5 when chkOldMonth is unchecked, and the first day of the year when it is checked. The shared method keeps that calculation as it stands. The month handler still clears the box beforehand, because anything listening to the text probably sees that clearing today. Its later test for an empty box adds nothing directly after the clearing, so it can go.

Apart from the code, the header comment has to follow, since it says that saving, the total and the month handlers each parse the text again. The public members keep their signatures, so the constructor code that uses GetLableText, the other callers of CheckDateValidation and the printing code are unaffected. The new names are private, though the class is partial, so I still have to check that no other part of it already declares a member with one of them.

A test should pin the places where the callers differ: "1402/05/10" to "1402/06/01" saves from day 10 while the total starts at day 1, equal dates are saved while the total uses its default range, a reversed pair is refused on saving, and "1402/5/10" still fails with a FormatException. The from-date should be checked for months 5 and 12 with chkOldMonth on and off, in a leap year and in an ordinary one. All of this needs the control and its data layer, so it is probably done by hand unless a harness for such controls exists.

@@ -2,8 +2,8 @@
  * Event handlers and helpers for a control that prepares bank conflict statements. It loads
  * voucher rows and bank rows into two grids, lets the user tag rows with result types and notes,
  * and saves the result for the selected bank account over a chosen range. The month combo box and
- * the from/to text boxes hold the range as text in yyyy/MM/dd form. SaveData, getSumDoc and the
- * month handlers parse that text again each time it is needed. The flags masterDocDataIsValid and
+ * the from/to text boxes hold the range as text in yyyy/MM/dd form. In this file only the range
+ * text helpers at the end know how to read that text. The flags masterDocDataIsValid and
  * masterBankDataIsValid are shared across handlers: any change to the range clears them, and
  * LoadDocData reloads the lists when they are false.
  */
@@ -54,11 +54,9 @@
                 CallSendError("تاريخ وارد نشده است");
                 return;
             }
-            DateTime fromDate, toDate;
-            // The first four characters of the from-date are its year, so "1402/05/10" gives 1402.
-            // Only this year is checked against the fiscal-year list, even when the to-date lies
-            // in another year.
-            int syear = Convert.ToInt32(txt_FromDate.Text.Substring(0, 4));
+            // Only the from-date's year is checked against the fiscal-year list, even when the
+            // to-date lies in another year.
+            int syear = YearOfRangeText(txt_FromDate.Text);
             bool f = false;
             // Saving is allowed if any entry for that year is closed by neither flag. A year that
             // is absent from activeYears leaves f false and blocks the save.
@@ -78,41 +76,15 @@
                 CallSendError(" بدليل نهايي شدن سال مالي " + syear + " امکان ذخيره وجود ندارد ");
                 return;
             }
-            if (txt_FromDate.Text != string.Empty && txt_ToDate.Text != string.Empty)
-            {
-                // Replacing each slash with a zero keeps every digit in a fixed place, so the
-                // strings compare as numbers. "1402/05/10" becomes 1402005010 and "1402/06/01"
-                // becomes 1402006001, and both still fit in an int.
-                string fromDigits = txt_FromDate.Text.Replace('/', '0');
-                string toDigits = txt_ToDate.Text.Replace('/', '0');
-                if (Convert.ToInt32(fromDigits) > Convert.ToInt32(toDigits))
-                {
-                    CallSendError("تاريخ وارد شده معتبر نيست");
-                    return;
-                }
-                // HSDate is built from the two-digit year (characters 2–3), the month (5–6) and
-                // the day (8–9). For "1402/05/10" these are 02, 05 and 10, and .Miladi.Date turns
-                // the result into a DateTime with no time part.
-                fromDate = new HSDate(
-                           Convert.ToInt32(txt_FromDate.Text.Substring(2, 2)),
-                           Convert.ToInt32(txt_FromDate.Text.Substring(5, 2)),
-                           Convert.ToInt32(txt_FromDate.Text.Substring(8, 2)),
-                           true
-                           ).Miladi.Date;
-
-                toDate = new HSDate(
-                       Convert.ToInt32(txt_ToDate.Text.Substring(2, 2)),
-                       Convert.ToInt32(txt_ToDate.Text.Substring(5, 2)),
-                       Convert.ToInt32(txt_ToDate.Text.Substring(8, 2)),
-                       true
-                       ).Miladi.Date;
-
-            }
-            else
-            {
-                fromDate = this.fromdate();
-                toDate = this.toDate(fromDate);
-            }
+            // Both boxes are filled here, because an empty one has already ended the save. Equal
+            // dates are allowed and give a range of one day.
+            if (CompareRangeTexts(txt_FromDate.Text, txt_ToDate.Text) > 0)
+            {
+                CallSendError("تاريخ وارد شده معتبر نيست");
+                return;
+            }
+            DateTime fromDate = DateOfRangeText(txt_FromDate.Text, false);
+            DateTime toDate = DateOfRangeText(txt_ToDate.Text, false);
 
             // The overlap test uses the same account, date type and active year that the save
             // uses. The exception message then reaches the caller.
@@ -364,23 +336,7 @@
             // reverse, so chkOldYear is never left checked without this box.
             if (!chkOldMonth.Checked)
                 this.chkOldYear.Checked = false;
-            // The day only has to be valid for the month, so that HSDate can be built and its
-            // first day of the month or year read. Index 3 gives 31, index 8 gives 30, and index
-            // 12 gives 30 or 29 depending on whether the client year is a leap year.
-            int day = txtMonth.SelectedIndex < 6 ? 31 : 30;
-            if (txtMonth.SelectedIndex == 12)
-            {
-                day = HSDate.IsLeapYear(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char) ? 30 : 29;
-            }
-            HSDate da = new HSDate(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char, txtMonth.SelectedIndex, day, true);
-            if (chkOldMonth.Checked)
-            {
-                txt_FromDate.Text = da.FirstDayOfYear.ToString();
-            }
-            else
-            {
-                txt_FromDate.Text = da.FirstDayOfMonth.ToString();
-            }
+            FillFromDateOfMonth();
         }
 
         /// <summary>
@@ -554,24 +510,8 @@
             {
                 txt_ToDate.Enabled = true;
                 txt_FromDate.Enabled = true;
-                int day = txtMonth.SelectedIndex < 6 ? 31 : 30;
                 txt_FromDate.Text = "";
-                if (txtMonth.SelectedIndex == 12)
-                {
-                    day = HSDate.IsLeapYear(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char) ? 30 : 29;
-                }
-                HSDate da = new HSDate(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char, txtMonth.SelectedIndex, day, true);
-                if (txt_FromDate.Text == "")
-                {
-                    if (chkOldMonth.Checked)
-                    {
-                        txt_FromDate.Text = da.FirstDayOfYear.ToString();
-                    }
-                    else
-                    {
-                        txt_FromDate.Text = da.FirstDayOfMonth.ToString();
-                    }
-                }
+                FillFromDateOfMonth();
                 txt_ToDate.Text = new HSDate(toDate(fromdate())).ToString();
             }
             else
@@ -728,7 +668,7 @@
         {
             if (txt_FromDate.Text != string.Empty)
             {
-                if (Convert.ToInt32(txt_FromDate.Text.Substring(0, 4)) != RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char)
+                if (YearOfRangeText(txt_FromDate.Text) != RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char)
                 {
                     CallSendError("تاريخ وارد شده معتبر نيست");
                     txt_FromDate.Text = string.Empty;
@@ -748,19 +688,16 @@
             {
                 if (txt_ToDate.Text != string.Empty)
                 {
-                    if (Convert.ToInt32(txt_ToDate.Text.Substring(0, 4)) != RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char)
+                    if (YearOfRangeText(txt_ToDate.Text) != RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char)
                     {
                         CallSendError("تاريخ وارد شده معتبر نيست");
                         txt_ToDate.Text = string.Empty;
                         return;
                     }
-                    int m = Convert.ToInt32(txt_ToDate.Text.Substring(5, 2));
-                    DateTime _toDate = new HSDate(
-                               Convert.ToInt32(txt_ToDate.Text.Substring(2, 2)),
-                               Convert.ToInt32(txt_ToDate.Text.Substring(5, 2)),
-                               Convert.ToInt32(txt_ToDate.Text.Substring(8, 2)),
-                               true
-                               ).Miladi.Date;
+                    int m = MonthOfRangeText(txt_ToDate.Text);
+                    // The date itself is not needed. It is built only so that an invalid day
+                    // raises an error before the month changes.
+                    DateOfRangeText(txt_ToDate.Text, false);
                     // The month number from characters 5–6 is used as the combo index directly,
                     // because index n holds month n.
                     txtMonth.SelectedIndex = m;
@@ -836,26 +773,14 @@
                 toDate = new HSDate(toDate.Date).AddMonths(1).AddDays(-1).Miladi.Date;
                 if (txt_FromDate.Text != string.Empty && txt_ToDate.Text != string.Empty)
                 {
-                    string FD = txt_FromDate.Text.Replace('/', '0');
-                    string TD = txt_ToDate.Text.Replace('/', '0');
                     // Typed dates replace the default range only when from is strictly before to.
                     // Equal dates keep the default range.
-                    if (Convert.ToInt32(FD) < Convert.ToInt32(TD))
+                    if (CompareRangeTexts(txt_FromDate.Text, txt_ToDate.Text) < 0)
                     {
                         // Here the from-date always starts at day 1 of the typed month, so
                         // "1402/05/10" sums from the first day of month 5.
-                        fromDate = new HSDate(
-                                   Convert.ToInt32(txt_FromDate.Text.Substring(2, 2)),
-                                   Convert.ToInt32(txt_FromDate.Text.Substring(5, 2)),
-                                   1,
-                                   true
-                                   ).Miladi.Date;
-                        toDate = new HSDate(
-                                Convert.ToInt32(txt_ToDate.Text.Substring(2, 2)),
-                                Convert.ToInt32(txt_ToDate.Text.Substring(5, 2)),
-                                Convert.ToInt32(txt_ToDate.Text.Substring(8, 2)),
-                                true
-                                ).Miladi.Date;
+                        fromDate = DateOfRangeText(txt_FromDate.Text, true);
+                        toDate = DateOfRangeText(txt_ToDate.Text, false);
 
                     }
                 }
@@ -883,5 +808,75 @@
             }
         }
 
+        /// <summary>
+        /// The first four characters of the range text are the year, so "1402/05/10" gives 1402.
+        /// </summary>
+        private static int YearOfRangeText(string dateText)
+        {
+            return Convert.ToInt32(dateText.Substring(0, 4));
+        }
+
+        /// <summary>
+        /// Characters 5–6 of the range text are the month, so "1402/05/10" gives 5.
+        /// </summary>
+        private static int MonthOfRangeText(string dateText)
+        {
+            return Convert.ToInt32(dateText.Substring(5, 2));
+        }
+
+        /// <summary>
+        /// Turns the range text into a DateTime with no time part. HSDate takes the two-digit year
+        /// (characters 2–3), the month and the day (8–9). With monthStart the typed day is not
+        /// read and day 1 of the month is used instead.
+        /// </summary>
+        private static DateTime DateOfRangeText(string dateText, bool monthStart)
+        {
+            return new HSDate(
+                       Convert.ToInt32(dateText.Substring(2, 2)),
+                       MonthOfRangeText(dateText),
+                       monthStart ? 1 : Convert.ToInt32(dateText.Substring(8, 2)),
+                       true
+                       ).Miladi.Date;
+        }
+
+        /// <summary>
+        /// Negative when from is before to, zero when they are equal, positive when from is after
+        /// to. Callers treat equal dates differently, so the sign is returned and not a bool.
+        /// </summary>
+        private static int CompareRangeTexts(string fromText, string toText)
+        {
+            // Replacing each slash with a zero keeps every digit in a fixed place, so the strings
+            // compare as numbers. "1402/05/10" becomes 1402005010 and "1402/06/01" becomes
+            // 1402006001, and both still fit in an int.
+            int fromDigits = Convert.ToInt32(fromText.Replace('/', '0'));
+            int toDigits = Convert.ToInt32(toText.Replace('/', '0'));
+            return fromDigits.CompareTo(toDigits);
+        }
+
+        /// <summary>
+        /// Writes the from-date that belongs to the chosen month: the first day of the year when
+        /// chkOldMonth is checked, otherwise the first day of the month.
+        /// </summary>
+        private void FillFromDateOfMonth()
+        {
+            // The day only has to be valid for the month, so that HSDate can be built and its
+            // first day of the month or year read. Index 3 gives 31, index 8 gives 30, and index
+            // 12 gives 30 or 29 depending on whether the client year is a leap year.
+            int day = txtMonth.SelectedIndex < 6 ? 31 : 30;
+            if (txtMonth.SelectedIndex == 12)
+            {
+                day = HSDate.IsLeapYear(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char) ? 30 : 29;
+            }
+            HSDate da = new HSDate(RATES.BL.Helper.BELDEVAN.Client.CurrenClientYear4Char, txtMonth.SelectedIndex, day, true);
+            if (chkOldMonth.Checked)
+            {
+                txt_FromDate.Text = da.FirstDayOfYear.ToString();
+            }
+            else
+            {
+                txt_FromDate.Text = da.FirstDayOfMonth.ToString();
+            }
+        }
+
     }
 }
